The material properties grid fills missing local properties with their defaults, but once a value has been edited nothing shows that it differs from the default. Nothing shows what the default was, and there is no way back to it except retyping the number from memory. Users should be able to see which quantities differ from the default and what the default is. They should be able to restore one property or all of them from the grid, with the keyboard or a right-click menu. A restore must notify listeners exactly as a normal edit does, so dependent views stay in sync.

The panel builds its Properties collection in InitPanel from the supplied items. CheckProperties then adds every local property that is still missing, using prop.DefaultValue. After that the default plays no further part. The grid runs in virtual mode: ValueNeeded shows the stored value in the Quantity column, and ValuePushed writes a typed value back through UpdateComponent. Once a user has typed over a default, the panel cannot tell them whether the number is still the default, what the default was, or how to return to it.

The Delete key does nothing useful here. AllowUserToDeleteRows is false, and the grid has no context menu at all. The only way to restore a default today is to know it and type it again. Because the value is formatted with "N4", a default with more than four decimals cannot be re-entered exactly from what the grid shows.

The information needed is already there. ValueNeeded casts each row's ReferenceObject to eSankey.Calculation.DomainModel.Properties.Property to read Name, Unit and Group. CheckProperties reads DefaultValue from the same kind of object coming out of LocalProperties(). So a per-row default can come from that reference object, with no change to what InitPanel receives. I read it through Convert.ToDouble, the same conversion ValuePushed already uses, so the code does not depend on whether DefaultValue is typed as double or as object. A row without a Property reference, or with an unconvertible default, has no default. Such a row is never highlighted and cannot be reset.

I want three visible behaviours, all tied to the Quantity column. First, a value that differs from its default is drawn in bold. I do this in CellFormatting, not in ValueNeeded, because ValueNeeded only supplies values and knows nothing about styles. The bold font is created once, on first need, from the grid's font, and disposed in Dispose next to the designer container. Second, a tooltip on the Quantity cell shows the default, formatted "N4" to match the column. CellToolTipTextNeeded fires in virtual mode, and SetupPanel now sets ShowCellToolTips explicitly so the tooltip does not depend on a designer default. Third, the row's value can be reset, by pressing Delete outside edit mode or through a right-click menu. That menu offers "Reset to default" for the clicked row and "Reset all to defaults".

For the menu I use CellContextMenuStripNeeded rather than assigning ContextMenuStrip to the grid. That event hands me the row that was right-clicked even though the current cell does not move, and it is raised in virtual mode. I remember that row in a field and enable each item only when it would change something: the row item when that row differs from its default, the "all" item when any row does. InitPanel sets the remembered row back to -1, so a stale index from an earlier call cannot point into a new collection. The bounds checks inside the default lookup would reject an out-of-range index anyway.

The important point is notification. ValuePushed currently reads the old value, calls UpdateComponent, and raises ComponentsChanged with Owner, Component, mode ValueChanged and the new value when the value changed. If a reset wrote the value directly, listeners would miss it. I therefore move that block unchanged into a helper that takes a row index and a value. ValuePushed keeps its parsing and clamping and then calls the helper, and the reset path calls the same helper. The event fires under the same condition with the same fields, including the entry taken from ReferenceObject as IEntry, so what handlers receive for a cell edit is unchanged. The doc comments on UpdateComponent and ComponentsChanged are corrected to say who captures the old value and that resets also raise the event.

Pending edits need care. If the Quantity cell of a row is in edit mode and the user chooses the menu item, committing the edit afterwards would overwrite the restored default. So the reset first calls DataGridView.EndEdit, which pushes the pending value through ValuePushed. Only then does it compare against the default and write it. The user sees the default win, and listeners see two consistent change events rather than a silent overwrite. The Delete key handler is only reached outside edit mode, because inside the text editor the key goes to the editor and still deletes text as it does today.

Read-only state must hold. InitPanel disables the whole grid when no material is given, so key and mouse events never reach it then. The reset methods still refuse to act when Material is null, since the public reset-all entry point can be called from code and should not modify properties the panel treats as read-only. ResetAllToDefaults returns how many rows it actually changed, so a dialog can tell whether anything happened. After each reset the row is invalidated, which makes virtual mode fetch the value again and reformat the cell.

Take a property with default 1.5 that the user changed to 3. Today the Quantity cell shows 3.0000 in the regular font, with nothing to say it was ever 1.5, and Delete does nothing. With the new lines the cell shows 3.0000 in bold, and hovering shows "Default: 1.5000" in a culture using a point as decimal separator. Pressing Delete stores 1.5, raises ComponentsChanged with Value 1.5 and mode ValueChanged, and redraws the cell in the normal font. Pressing Delete again changes nothing and raises no event, because the value already equals the default.

Now take a property whose supplied value already equals its default, say 0 with default 0. It is drawn normally, the row menu item is disabled, and "Reset all to defaults" is enabled only if some other row differs. The comparison is exact double equality. That is right here because defaults are stored by CheckProperties as the same converted number that the lookup produces. A typed value that merely rounds to the default in "N4" still counts as different, which is honest about what is stored.

The existing behaviour of ValuePushed stays the same: text that cannot be converted and negative input still store 0, and only the Quantity column is written back. ValueNeeded is not touched. The caller that builds the panel, runs InitPanel and EndEdit, and then reads panel.Properties.List keeps working. Nothing it calls changes signature, and its EndEdit still commits pending edits before it reads values.

I also considered tracking "modified" state in a separate set filled by ValuePushed. That would drift from the real values whenever a user types the default back in, and it would be lost on every InitPanel. Comparing against the default on demand is always correct and needs no extra state beyond the font and the remembered menu row.

Tests should check several things. Editing a value away from its default makes the Quantity cell bold, and resetting restores the default and raises exactly one ComponentsChanged with the default as Value. Resetting a row already at its default raises nothing and returns false. Reset-all returns the number of changed rows. A reset while the cell is in edit mode ends with the default stored. With no material nothing can be reset. The tooltip text for a row with default 1.5 is "Default: 1.5000" under an invariant culture.

@@ -3,8 +3,11 @@
  * Properties from the supplied property items, fills missing local properties with their defaults,
  * then configures the grid and creates one empty row per property. The grid pulls every cell by
  * row index into Properties through ValueNeeded, and writes edits back through ValuePushed, which
- * clamps the quantity and raises ComponentsChanged when the value changed. InitPanel must run
- * before the grid asks for values, since Properties is null until then.
+ * clamps the quantity and raises ComponentsChanged when the value changed. Quantities that differ
+ * from their property's default are drawn in bold, the default is offered as a cell tooltip, and a
+ * row (Delete key or context menu) or all rows can be reset to their defaults; a reset raises
+ * ComponentsChanged exactly like an edit. InitPanel must run before the grid asks for values,
+ * since Properties is null until then.
  */
 namespace Vellalia.eSankey.Calculation.UI.Dialogs
 {
@@ -63,6 +66,8 @@
 			this.Materials = myMaterials;
 			this.Material = myMaterial;
 			this.Properties = new LocalPropertyCollection();
+			// A row remembered from an earlier context menu must not point into the new collection.
+			this.contextRowIndex = -1;
 			if (properties != null) {
 				foreach (var pim in properties) {
 					var prop = allProperties[pim.PropertyId];
@@ -109,6 +114,8 @@
 			this.DataGridView.ReadOnly = false;
 			this.DataGridView.AllowUserToAddRows = false;
 			this.DataGridView.AllowUserToDeleteRows = false;
+			// The default value of a quantity is shown through CellToolTipTextNeeded.
+			this.DataGridView.ShowCellToolTips = true;
 		}
 
 		private void CreateRows()
@@ -164,6 +171,98 @@
 
 		#endregion
 
+		#region Standardwerte anzeigen
+
+		/// <summary>
+		/// Returns the default of the property in the given row, read from its Property the same
+		/// way CheckProperties fills missing values; null for rows outside Properties or without
+		/// a usable default.
+		/// </summary>
+		private double? GetDefaultValue(int rowIndex)
+		{
+			if ((this.Properties == null) || (rowIndex < 0) || (rowIndex >= this.Properties.Count)) {
+				return null;
+			}
+
+			var pm = this.Properties[rowIndex].ReferenceObject as eSankey.Calculation.DomainModel.Properties.Property;
+			if (pm == null) {
+				return null;
+			}
+
+			try {
+				return Convert.ToDouble(pm.DefaultValue);
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the row has a default and its stored value is not exactly that default.
+		/// </summary>
+		private bool DiffersFromDefault(int rowIndex)
+		{
+			var defaultValue = this.GetDefaultValue(rowIndex);
+			if (defaultValue == null) {
+				return false;
+			}
+
+			return (double)this.Properties[rowIndex].Value != defaultValue.Value;
+		}
+
+		/// <summary>
+		/// True when at least one row differs from its default.
+		/// </summary>
+		private bool AnyDiffersFromDefault()
+		{
+			if (this.Properties == null) {
+				return false;
+			}
+
+			for (var i = 0; i < this.Properties.Count; i++) {
+				if (this.DiffersFromDefault(i)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		protected void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if ((this.dgs == null) || (e.ColumnIndex != this.dgs.IndexOfColumn(this.Quantity))) {
+				return;
+			}
+
+			// Changed quantities are drawn in bold; values equal to the default keep the column style.
+			if (this.DiffersFromDefault(e.RowIndex)) {
+				if (this.boldFont == null) {
+					this.boldFont = new Font(this.DataGridView.Font, FontStyle.Bold);
+				}
+
+				e.CellStyle.Font = this.boldFont;
+			}
+		}
+
+		protected void DataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if ((this.dgs == null) || (e.ColumnIndex != this.dgs.IndexOfColumn(this.Quantity))) {
+				return;
+			}
+
+			var defaultValue = this.GetDefaultValue(e.RowIndex);
+			if (defaultValue != null) {
+				// Same format as the Quantity column.
+				e.ToolTipText = "Default: " + defaultValue.Value.ToString("N4");
+			}
+		}
+
+		/// <summary>
+		/// Created on first use from the grid font and released in Dispose.
+		/// </summary>
+		private Font boldFont;
+
+		#endregion
+
 		#region Eingebende Daten entsprechend bearbeiten
 
 		protected void DataGridView_ValuePushed(object sender, DataGridViewCellValueEventArgs e)
@@ -178,10 +277,6 @@
 				return;
 			}
 
-			var prop = this.Properties[e.RowIndex];
-			// Null when the reference object is not an IEntry; the event still fires with that
-			// null component.
-			var entry = prop.ReferenceObject as IEntry;
 			// Only Quantity is written back; edits arriving for any other column change nothing.
 			if (e.ColumnIndex == this.dgs.IndexOfColumn(this.Quantity)) {
 				var value = 0d;
@@ -195,37 +290,137 @@
 				} catch {
 					value = 0;
 				}
-				// Read before UpdateComponent overwrites it; the event fires only when the stored
-				// value actually changed.
-				var oldvalue = (double)prop.Value;
-				this.UpdateComponent(prop, value);
-				if ((oldvalue != value) & (this.ComponentsChanged != null)) {
-					var change = new ComponentEventArgs();
-					change.Owner = this.Material;
-					change.Component = entry;
-					change.Mode = NodeUpdateModes.ValueChanged;
-					change.Value = value;
-					this.ComponentsChanged.Invoke(this, change);
+				this.SetPropertyValue(e.RowIndex, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of the given row and raises ComponentsChanged when the stored value
+		/// actually changed; shared by cell edits and resets to the default.
+		/// </summary>
+		private void SetPropertyValue(int rowIndex, double value)
+		{
+			var prop = this.Properties[rowIndex];
+			// Null when the reference object is not an IEntry; the event still fires with that
+			// null component.
+			var entry = prop.ReferenceObject as IEntry;
+			// Read before UpdateComponent overwrites it; the event fires only when the stored
+			// value actually changed.
+			var oldvalue = (double)prop.Value;
+			this.UpdateComponent(prop, value);
+			if ((oldvalue != value) & (this.ComponentsChanged != null)) {
+				var change = new ComponentEventArgs();
+				change.Owner = this.Material;
+				change.Component = entry;
+				change.Mode = NodeUpdateModes.ValueChanged;
+				change.Value = value;
+				this.ComponentsChanged.Invoke(this, change);
+			}
+		}
+
+		/// <summary>
+		/// The single place a property value is written; SetPropertyValue captures the old value
+		/// before calling it.
+		/// </summary>
+		private void UpdateComponent(CustomProperty component, double value)
+		{
+			component.Value = value;
+		}
+
+		#endregion
+
+		#region Zurücksetzen auf Standardwerte
+
+		/// <summary>
+		/// Sets the property in the given row back to its default and redraws the row. A pending
+		/// cell edit is committed first so it cannot overwrite the default afterwards. Returns
+		/// false when no material is set, the row has no default or already holds it.
+		/// </summary>
+		private bool ResetToDefault(int rowIndex)
+		{
+			if (this.Material == null) {
+				return false;
+			}
+
+			this.DataGridView.EndEdit();
+			var defaultValue = this.GetDefaultValue(rowIndex);
+			if ((defaultValue == null) || !this.DiffersFromDefault(rowIndex)) {
+				return false;
+			}
+
+			this.SetPropertyValue(rowIndex, defaultValue.Value);
+			this.DataGridView.InvalidateRow(rowIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every property that differs from its default and returns how many were changed;
+		/// does nothing when no material is set.
+		/// </summary>
+		public int ResetAllToDefaults()
+		{
+			if ((this.Properties == null) || (this.Material == null)) {
+				return 0;
+			}
+
+			var count = 0;
+			for (var i = 0; i < this.Properties.Count; i++) {
+				if (this.ResetToDefault(i)) {
+					count++;
 				}
 			}
-		}
-
-		/// <summary>
-		/// The single place a property value is written; ValuePushed captures the old value before
-		/// calling it.
-		/// </summary>
-		private void UpdateComponent(CustomProperty component, double value)
-		{
-			component.Value = value;
-		}
+
+			return count;
+		}
+
+		protected void DataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only reached outside edit mode; inside a cell editor Delete still removes text.
+			if ((e.KeyCode != Keys.Delete) || (this.DataGridView.CurrentCell == null)) {
+				return;
+			}
+
+			this.ResetToDefault(this.DataGridView.CurrentCell.RowIndex);
+			e.Handled = true;
+		}
+
+		protected void DataGridView_CellContextMenuStripNeeded(object sender,
+			DataGridViewCellContextMenuStripNeededEventArgs e)
+		{
+			if ((this.Properties == null) || (e.RowIndex < 0) || (e.RowIndex >= this.Properties.Count)) {
+				return;
+			}
+
+			// The clicked row is remembered because a right click does not move the current cell.
+			this.contextRowIndex = e.RowIndex;
+			this.resetToDefaultMenuItem.Enabled = (this.Material != null) && this.DiffersFromDefault(e.RowIndex);
+			this.resetAllToDefaultsMenuItem.Enabled = (this.Material != null) && this.AnyDiffersFromDefault();
+			e.ContextMenuStrip = this.contextMenuStrip;
+		}
+
+		private void ResetToDefaultMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ResetToDefault(this.contextRowIndex);
+		}
+
+		private void ResetAllToDefaultsMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ResetAllToDefaults();
+		}
+
+		/// <summary>
+		/// Row of the last opened context menu; -1 until a menu is opened after InitPanel.
+		/// </summary>
+		private int contextRowIndex = -1;
 
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Raised by ValuePushed with ComponentEventArgs carrying Owner, Component, mode
-		/// ValueChanged and the new value; handlers must cast the args to read them.
+		/// Raised by ValuePushed and by resets to the default, with ComponentEventArgs carrying
+		/// Owner, Component, mode ValueChanged and the new value; handlers must cast the args to
+		/// read them.
 		/// </summary>
 		public EventHandler ComponentsChanged;
 
@@ -260,6 +455,11 @@
 		{
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
+			}
+
+			if (disposing && (this.boldFont != null)) {
+				this.boldFont.Dispose();
+				this.boldFont = null;
 			}
 
 			base.Dispose(disposing);
@@ -291,7 +491,11 @@
 			this.Item = new MaterialColumn();
 			this.Quantity = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ItemUnit = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.resetToDefaultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.resetAllToDefaultsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.DataGridView)).BeginInit();
+			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// DataGridView
@@ -314,6 +518,10 @@
 			this.DataGridView.TabIndex = 3;
 			this.DataGridView.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.DataGridView_ValueNeeded);
 			this.DataGridView.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.DataGridView_ValuePushed);
+			this.DataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView_CellFormatting);
+			this.DataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.DataGridView_CellToolTipTextNeeded);
+			this.DataGridView.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.DataGridView_CellContextMenuStripNeeded);
+			this.DataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
 			// 
 			// imageList
 			// 
@@ -375,6 +583,26 @@
 			this.ItemUnit.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			this.ItemUnit.Width = 60;
 			// 
+			// contextMenuStrip
+			// 
+			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetToDefaultMenuItem,
+            this.resetAllToDefaultsMenuItem});
+			this.contextMenuStrip.Name = "contextMenuStrip";
+			// 
+			// resetToDefaultMenuItem
+			// 
+			this.resetToDefaultMenuItem.Name = "resetToDefaultMenuItem";
+			this.resetToDefaultMenuItem.ShortcutKeyDisplayString = "Del";
+			this.resetToDefaultMenuItem.Text = "Reset to default";
+			this.resetToDefaultMenuItem.Click += new System.EventHandler(this.ResetToDefaultMenuItem_Click);
+			// 
+			// resetAllToDefaultsMenuItem
+			// 
+			this.resetAllToDefaultsMenuItem.Name = "resetAllToDefaultsMenuItem";
+			this.resetAllToDefaultsMenuItem.Text = "Reset all to defaults";
+			this.resetAllToDefaultsMenuItem.Click += new System.EventHandler(this.ResetAllToDefaultsMenuItem_Click);
+			// 
 			// DefaultPropertiesPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
@@ -384,6 +612,7 @@
 			this.Name = "DefaultPropertiesPanel";
 			this.Size = new System.Drawing.Size(992, 550);
 			((System.ComponentModel.ISupportInitialize)(this.DataGridView)).EndInit();
+			this.contextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -394,6 +623,9 @@
 		MaterialColumn Item;
 		DataGridViewTextBoxColumn Quantity;
 		DataGridViewTextBoxColumn ItemUnit;
+		private ContextMenuStrip contextMenuStrip;
+		private ToolStripMenuItem resetToDefaultMenuItem;
+		private ToolStripMenuItem resetAllToDefaultsMenuItem;
 
 		#endregion
 
